The place button of the tile warehouse is meant to be enabled only when the current island child allows placing the selected tiles. Today that is checked only when the selection changes or the client tiles change. If the answer changes for another reason, such as a switch of the current child, the button stays enabled and a click still goes to the warehouse root. Other code should be able to ask the button to check again and learn the answer. A click should be checked at that moment too, and should not reach the root when placing is not allowed.

The button promises to be enabled only while the current island child allows placing the selected tiles. That answer has two inputs, the selection and the island, yet the state is worked out again on just two occasions: when the selection changes, and when the repository raises ClientTilesChanged. Both are about tiles. Neither says anything about the island child itself, so a switch of the current child, or a change in what that child accepts, can leave the button showing an answer that belongs to an earlier situation.

The click makes this matter. In Start, onClick is wired straight to the root's ClickPlaceButton, so nothing on the button's side asks the question again when the player presses it. Whether the root repeats the check itself still has to be confirmed. Even if it does, the button would go on looking available after a press that achieves nothing, and the player gets no hint of why.

Take a selection of tile ids 101 and 102 while the current child accepts both. The selection listener runs, SetState finds that placing is allowed, and the button becomes enabled. Now suppose the current child becomes one that refuses tile 102, with no selection change and no tile event. Under the present lines the button stays enabled and a click calls ClickPlaceButton with a selection the island no longer takes. Under the new lines the click first runs the check on 101 and 102, gets false, puts the button into its disabled state and stops there. If the child still accepts both, the check gives true and ClickPlaceButton is called once, as it is now.

The most direct cure would be to listen for a change of the current child. I do not know of such an event on the scene root, and inventing one would reach well beyond this button. Checking every frame would also close the gap, but it repeats a question about the whole selection when almost nothing changes between frames. So I give the button a public RecheckCanPlace, which whoever switches the child can call, and let the click use the same method. The click then covers any situation in which nobody thought to make that call.

Most of that method already exists as the body of OnClientTilesChanged: it finds the root and its Variables, logs an error if either is missing, and hands the current selection to SetState. I move that body into RecheckCanPlace and leave the event handler calling it. The handler keeps ignoring the id set it receives, for the reason its comment gives. With 101 and 102 selected, an event carrying only 101 still leads to a check of both ids, before and after. The two error texts stay word for word.

RecheckCanPlace has to report its result, because the click handler needs to know whether to go on and an outside caller may want to know as well. For that, SetState returns the answer it has just applied to the button. Having the click handler ask CanPlace a second time would be the alternative, but then the look of the button and the decision about the click would come from two separate questions. One answer serving both is simpler and cannot disagree with itself. The selection listener can go on calling SetState and ignoring the result.

The missing root needs a decision. When the root or its Variables is gone, the recheck logs the error, leaves the button in its last state and returns false. For the tile event that is what happens today. For a click it means the press goes nowhere, which is right, since there is no selection to judge. The click handler therefore reaches ClickPlaceButton only after the root has been found in the same call, and needs no check of its own.

One difference deserves attention. If the disabled state of the base class still lets onClick fire, a press on a disabled button reaches the root today and will not any more. I expect that disabled buttons do not fire, but this has to be checked in the base class, in case the root answers such a press with a message. The summary at the top of the file also needs updating, because it speaks of two triggers and an unconditional call on click.

A test should set up a child that accepts the selection, switch to one that refuses it without raising either event, and click. It should pin down that ClickPlaceButton is not called and that the button ends up disabled. The counterpart, a click that is still allowed, should reach the root exactly once. A third case should call RecheckCanPlace after switching back to an accepting child and expect true together with an enabled button.

@@ -1,9 +1,10 @@
 /*
  * Place button of the tile warehouse, enabled only when the current island child allows placing
- * the selected tiles. Its state is rechecked on two triggers. A selection change passes in the new
- * list, and a ClientTilesChanged event from the repository causes the current selection to be read
- * from the root. A click calls the root's ClickPlaceButton, and OnDestroy removes both
- * subscriptions before the base cleanup.
+ * the selected tiles. Its state is rechecked on four triggers. A selection change passes in the
+ * new list. A ClientTilesChanged event from the repository, a call to RecheckCanPlace and a click
+ * all cause the current selection to be read from the root. A click calls the root's
+ * ClickPlaceButton only if that check allows placing. OnDestroy removes the selection and
+ * repository subscriptions before the base cleanup.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
         {
             base.Start();
             TileWarehouseUIRoot.Instance.Variables.SelectingOwnedTileIds.ResistChangedListener(OnSelectingOwnedTileIdsChanging, true);
-            onClick.AddListener(TileWarehouseUIRoot.Instance.ClickPlaceButton);
+            onClick.AddListener(OnPlaceClicked);
 Debug.LogWarning("### Add OnClientTilesChanged - " + GetType().Name);
             ClientTileRepository.Instance.ClientTilesChanged += OnClientTilesChanged;
         }
@@ -47,26 +48,49 @@
         private void OnClientTilesChanged(HashSet<long> ownedTileIds)
         {
 Debug.LogWarning("### Start OnClientTilesChanged - " + GetType().Name);
-            // If the root or its Variables is gone, the error is logged and the button keeps its
-            // last state.
+            // The event's id set is ignored because the placing check needs the whole current
+            // selection.
+            RecheckCanPlace();
+        }
+
+        private void OnPlaceClicked()
+        {
+            // The island may have changed since the last trigger, so the enabled look is not
+            // trusted here. If placing is no longer allowed, the recheck disables the button and
+            // the click goes no further.
+            if (RecheckCanPlace())
+            {
+                TileWarehouseUIRoot.Instance.ClickPlaceButton();
+            }
+        }
+
+        /// <summary>
+        /// Checks the current selection against the current island child again and updates the
+        /// button. Call it when the answer may have changed without a selection or tile event,
+        /// for example after the current child was switched.
+        /// </summary>
+        /// <returns>True if the selected tiles can be placed now.</returns>
+        public bool RecheckCanPlace()
+        {
+            // If the root or its Variables is gone, the error is logged, the button keeps its
+            // last state and the answer is false.
             if (TileWarehouseUIRoot.Instance == null)
             {
                 Debug.LogError("cannot find tile warehouse ui root");
-                return;
+                return false;
             }
             if (TileWarehouseUIRoot.Instance.Variables == null)
             {
                 Debug.LogError("cannot find tile warehouse ui variables");
-                return;
+                return false;
             }
-            // The event's id set is ignored because the placing check needs the whole current
-            // selection.
-            SetState(TileWarehouseUIRoot.Instance.Variables.SelectingOwnedTileIds.Enumerable);
+            return SetState(TileWarehouseUIRoot.Instance.Variables.SelectingOwnedTileIds.Enumerable);
         }
 
-        private void SetState(IEnumerable<long> selectingOwnedTileIds)
+        private bool SetState(IEnumerable<long> selectingOwnedTileIds)
         {
-            if (CanPlace(selectingOwnedTileIds))
+            bool canPlace = CanPlace(selectingOwnedTileIds);
+            if (canPlace)
             {
                 SetEnabledState();
             }
@@ -74,6 +98,7 @@
             {
                 SetDisabledState();
             }
+            return canPlace;
         }
 
         private bool CanPlace(IEnumerable<long> selectingOwnedTileIds)
